The scan treats a scenery file as belonging to the airport only when one of its listed objects lies within a fixed 10000 distance units of the reference point. That number is written straight into the distance check. For a large airport, or for scenery placed some way off, the limit is too tight. For a crowded area it is too loose, and the caller has no way to change it.

The search radius should be something a caller can choose. Today's value stays the default. A scenery scan given a radius that is not positive should fail cleanly with an error message, not run and quietly find nothing.

Today the decision about whether a scenery object file belongs to the airport comes down to one comparison in ObjectIsOnAirport. The distance from the object's position to filter.ReferencePoint, computed by FSCoordMath.DistanceBetweenPoints with FSEnvironment.CoordMathMethod, must be at most the literal 10000. The comment above it admits the unit is whatever that method returns. The file header repeats the same fixed figure. Nothing outside the class can influence it.

The scan sequences show the cost. BothOnePass, BothTwoPass and Scenery all rely on that check to decide which non-airport files end up in the results. A sprawling field whose jetways, buildings and exclusion rectangles reach further than the limit has some of its scenery files silently dropped. A user scanning a small strip next to a city picks up unrelated object files from the neighbourhood. The only fix today is to edit the code, so I want the radius to be a value the caller sets.

I considered putting the radius into ScanFileFilter, since that is where the reference point lives and where the other scan options come from. That type is built from SceneryScanArgs and is used elsewhere. Changing it would widen the change well beyond this class and would touch whatever builds the args. The radius belongs to how this repository interprets distances, so it belongs on the repository itself.

I will add a public constant holding 10000 as a double, and a private field initialised from it. A public SceneryObjectRadius property will read and write that field. Alongside it come two constructors: one that takes only the radius and chains to the parameterless constructor, and one that takes a directory wrapper plus a radius and chains to the existing wrapper constructor. The chaining matters because directoryManager is readonly and is assigned only in those constructors.

The controller creates the repository with the parameterless constructor and then reads Records and Filter. Through that path the field keeps its initialiser value of 10000, so its results are exactly what they are now.

ObjectIsOnAirport will compare the distance against the field instead of the literal. The operator stays <=, so an object exactly on the boundary still counts, as it does today. I am assuming DistanceBetweenPoints returns a double, which seems probable given how positions are stored as decimal degrees. If it returns a float or an integer type, the comparison with a double still compiles. The comment above the return will now say that the limit is the configured radius, in the same units as before.

Validation is the next question. I could throw from the setter, but nothing else in the class throws on bad input. It reports problems through a MessageArgs with MessageType.Error and a call to Message.NewMessage, as the version check does. I will follow that pattern in Process, right after the version region. A value that is not greater than zero produces an error message that gives the value and says it should be greater than zero, and Process returns it.

Writing the test as "not greater than zero" rather than "less than or equal to zero" catches NaN too, because every comparison with NaN is false. Positive infinity passes, and the distance check then accepts every listed object. That is a legitimate way to ask for all scenery regardless of position, so I do not block it.

The check applies only when filter.ScanType is not Airports. An airport-only scan never reaches ObjectIsOnAirport, so refusing it over an unused setting would be a needless regression. The check also runs after records and filter have been reset, which mirrors the version error. A failed call leaves Records empty, not holding stale results from an earlier run. It runs before the stock airport lookup, so a bad radius is reported ahead of a missing stock folder. I think that order is right, because it is the cheaper and more direct mistake to report.

One subtlety concerns state. Process deliberately discards records and rebuilds the filter on each call. The radius is not part of that reset. It is a property of the repository, so a caller who sets it once keeps it across repeated Process calls. I will say so in the property's summary so nobody expects it to revert.

Here is an example. Take a Scenery scan in which a file's only qualifying object lies 12000 units from the loaded airport. Today that object fails the check, because 12000 is greater than 10000, and the file is not recorded. With SceneryObjectRadius set to 15000, the same object passes, because 12000 is at most 15000, and the file is added with ContainsAirport false. An object at exactly 10000 is included under both the current code and the new default.

A second example covers a bad value. Set the radius to 0 and run a Scenery scan. Process returns an error whose message reads "Scenery object radius 0 not valid. Should be greater than zero", posts it via Message.NewMessage, and scans nothing. Run an Airports scan with the same 0 and it proceeds exactly as it does today.

The header comment at the top of the file and the comment in ObjectIsOnAirport both state the fixed 10000. Both become false, so both will describe a configurable radius with 10000 as the default. The comments in Process about the one-pass and two-pass reference points remain accurate, because the reference point logic does not change.

Tests should pin several things down. A repository built with the parameterless constructor reports a radius of 10000. Each new constructor stores the radius it is given, and the wrapper overload still stores the wrapper. A Scenery, BothOnePass or BothTwoPass scan with a zero, negative or NaN radius returns MessageType.Error with the message text above and leaves Records empty. An Airports scan with the same radius does not error on that account. With a stubbed scenery area, a larger radius includes an object file that the default excludes, and an object at a distance exactly equal to the radius is included.

@@ -3,7 +3,8 @@
  * files, across the configured scenery areas. Process resets all state, checks the simulator
  * version, and locates the stock airport's area and the layer-1 area. It then runs one of four
  * scan sequences. Airport matches come from name lists in each file, while scenery files are kept
- * when a listed object type lies within 10000 distance units of a reference point. That point is
+ * when a listed object type lies within the scenery object radius of a reference point. The radius
+ * is 10000 distance units unless the caller sets another positive value. That point is
  * the loaded airport, or, in the two-pass scan, the first airport file found. Results sit in a
  * dictionary keyed by upper-cased full path, so each file is recorded at most once and the first
  * entry wins.
@@ -24,6 +25,11 @@
 {
 	public class SceneryInformationRepository
 	{
+		/// <summary>
+		/// The scenery object radius used when the caller does not set one.
+		/// </summary>
+		public const double DefaultSceneryObjectRadius = 10000;
+
 		public SceneryInformationRepository()
 		{
 			directoryManager = new DirectoryWrap();
@@ -36,6 +42,25 @@
 		public SceneryInformationRepository(IDirectoryWrap pDirectoryManager)
 		{
 			directoryManager = pDirectoryManager;
+		}
+
+		/// <summary>
+		/// Lets a caller choose how far from the reference point a scenery object may lie for its
+		/// file to be recorded.
+		/// </summary>
+		public SceneryInformationRepository(double pSceneryObjectRadius)
+			: this()
+		{
+			sceneryObjectRadius = pSceneryObjectRadius;
+		}
+
+		/// <summary>
+		/// Lets a caller supply both the directory wrapper and the scenery object radius.
+		/// </summary>
+		public SceneryInformationRepository(IDirectoryWrap pDirectoryManager, double pSceneryObjectRadius)
+			: this(pDirectoryManager)
+		{
+			sceneryObjectRadius = pSceneryObjectRadius;
 		}
 
 		public MessageArgs Process(DatRepository<SceneryAreaRecord> pSceneryConfig, SceneryScanArgs args)
@@ -62,6 +87,18 @@
 				return errorMessage;
 			}
 #endregion
+
+			// The radius only matters to scans that look for scenery objects, so an airport-only
+			// scan runs whatever value has been set. Writing the test as "not greater than zero"
+			// also rejects NaN.
+			if (filter.ScanType != SceneryScanType.Airports && !(sceneryObjectRadius > 0))
+			{
+				MessageArgs errorMessage = new MessageArgs();
+				errorMessage.Status = MessageType.Error;
+				errorMessage.Message = "Scenery object radius " + sceneryObjectRadius.ToString() + " not valid. Should be greater than zero";
+				Message.NewMessage(errorMessage);
+				return errorMessage;
+			}
 
 		    var m = new MessageArgs();
 
@@ -552,10 +589,10 @@
 				fsP = sceneryObject.Position;
 			}
 
-			// The limit is 10000 in whatever units DistanceBetweenPoints returns for the
-			// configured method.
+			// The limit is the scenery object radius (10000 by default) in whatever units
+			// DistanceBetweenPoints returns for the configured method.
 			return (FSCoordMath.DistanceBetweenPoints(fsP, filter.ReferencePoint,
-				FSEnvironment.CoordMathMethod) <= 10000);
+				FSEnvironment.CoordMathMethod) <= sceneryObjectRadius);
 		}
 
 		public List<FSSceneryInformationRecord> Records
@@ -574,6 +611,17 @@
 		public ScanFileFilter Filter
 		{
 			get { return filter; }
+		}
+
+		/// <summary>
+		/// How far from the reference point a listed scenery object may lie, in the units
+		/// DistanceBetweenPoints returns, for its file to be recorded. Process does not reset it,
+		/// and a scan that looks for scenery objects returns an error if it is not greater than zero.
+		/// </summary>
+		public double SceneryObjectRadius
+		{
+			get { return sceneryObjectRadius; }
+			set { sceneryObjectRadius = value; }
 		}
 		
 		private System.Collections.Generic.Dictionary<string, FSSceneryInformationRecord> records;
@@ -583,6 +631,7 @@
 	    private FSNameRecord stockAirport;
 	    private SceneryAreaRecord stockSceneryArea;
 	    private SceneryAreaRecord worldSceneryArea;
+	    private double sceneryObjectRadius = DefaultSceneryObjectRadius;
 
 	}
 }
